The tests can vary the gameplay settings but not the server name, port or VAC flag, which are fixed in the shared setup. So VAC is only ever checked as absent, a check that would also pass if the module never sent the flag, and the name and port are tried with one value each. Let a test choose any of these settings while the rest keep their shared values, and cover the chosen values on the command line. Also check that a restart keeps the arguments, and make a missing flag fail by name.

The setup method StartHostAsync takes one argument, gameplay, and splices it into the JSON it writes. Everything in the Config section is literal text in that same string: the server name is Test Forest, the port is 28015 and EnableVAC is false. Only SteamCMDPath varies, and that is the temporary directory. A test that wants a different port or wants VAC on has no way to ask for it short of writing its own file.

The cost shows up in the command line test. It asserts that -enableVAC is absent, with a comment saying VAC is off here. That is a fair check, but alone it is weak: if the module spelled the flag differently, or never passed it, the assertion would still hold. An absence check on a flag only means something when another case shows the same flag present, and the fixed config makes that case impossible to write today.

The name and the port have a milder form of the same problem. They are compared with 28015 and Test Forest, the only values the setup ever writes. If one of them came from a hard-coded or default value that happened to match, the test could not tell. Whether the module has such a default is something I would have to check, but a second value settles the question without my needing to know.

So I give StartHostAsync a second optional argument, config, shaped like gameplay: a JSON object literal that defaults to an empty object. Its members are laid over the shared settings, so a test names only what it cares about. Existing calls keep working, since the gameplay literal is still the first positional argument and a call with no arguments still gets the shared values.

I considered separate parameters for name, port and VAC. That reads well for three settings, but the method would grow each time a test needs another one, and it would treat the Config section differently from Gameplay, which already arrives as raw JSON. I also considered replacing the whole section, as gameplay does. Then every caller would have to repeat SteamCMDPath, and that path is only known inside the fixture, so overlaying is the better fit.

Overlaying is awkward with the interpolated string, so I build the section as a JObject, a type the tests already use for the call arguments, and use its Merge method. The file name stays TheForestModule.ForestServerConfig.json, and the document keeps its two top-level members, Config and Gameplay, with the same four members under Config. The text becomes indented, which should make no difference to a JSON reader. A small gain is that strings such as the path are now escaped properly instead of being pasted between quotes.

One behaviour shifts a little: both literals are now parsed in the setup. A malformed gameplay string currently goes into the file as it stands and would probably surface somewhere in loading; with the new lines it throws from JObject.Parse before the file is written. For a test author that is the clearer failure. A misspelled setting name is still not caught in the setup, but a test that then looks for the chosen value on the command line would fail.

Take the override {"EnableVAC":true}. Today there is nowhere to pass it, and the file always says false. With the new lines the section holds Test Forest, 28015 and true, and the test expects -enableVAC among the arguments with the name and port unchanged. With {"ServerGamePort":28115} the section holds Test Forest, 28115 and false, so the value after -servergameport should be 28115 and the VAC flag should be absent.

Reading values also deserves a little care now that more cases do it. The present lines index the array with Array.IndexOf plus one. If -servergameport is missing, IndexOf returns -1, the sum is 0, and the test compares 28015 with the first entry, which is the program rather than any setting. The assertion still fails, but its message points at a path and says nothing about a missing flag. I put the lookup in a helper, ValueOf, that first asserts the flag is there and names it if not.

The helper needs no upper bound check. The command line is split on NUL and, as the comment on CommandLine says, leaves a trailing empty entry, so even a flag in the last position has an entry after it. In that case the helper returns an empty string and the comparison with the expected value fails, as it should. The three existing comparisons move to the helper with the same expected values, so nothing they check gets looser.

For the new coverage I use a theory with four rows: name alone, port alone, VAC alone, and all three together. The single rows pin down that the omitted settings keep their shared values, and the last shows that the overrides do not disturb each other. Each row still installs the server first, because Start needs it, and asserts Ready before reading the arguments. That means four more installs, which I accept because each row needs its own host and config. I leave the password out: the existing test only shows the flag -serverpassword, and I would be guessing at the name of its setting.

Restart is the other moment when the settings are handed over. The restart test currently proves that a new process appears by comparing ids, but it never looks at what that process was started with. I record the arguments next to the first id and compare the whole list once the ids are known to differ. The whole list is a stronger check than a few flags, and nothing in the test changes a setting in between, so equality is the right expectation. If the module ever put something unique to each start on the command line this would have to be narrowed, but nothing in the settings used here suggests that.

Finally, the notes have to follow. The comment above the config write says the section sets the name, port and VAC flag and that gameplay is spliced in as raw JSON; neither half describes the new lines well, so I rewrite it. The header gains a sentence saying where a test passes its own settings. SteamCMDPath could technically be overridden too, so the method's summary says to leave it alone, since it points at the copied files.

@@ -4,7 +4,8 @@
  * to completion; the tests then call Start, Stop or Restart and check the log, the console entries
  * and the live process. Each test must call them in that order, because Start needs the installed
  * server. CommandLine reads the arguments of the running server from /proc, so these tests depend
- * on Linux.
+ * on Linux. A test that needs other settings than the shared ones passes them to StartHostAsync,
+ * which writes them to the config before the module is loaded.
  */
 using System.Diagnostics;
 using ModuleShared;
@@ -37,16 +38,28 @@
         return Path.Combine(dir, "stubs", "steamcmd");
     }
 
-    private async Task StartHostAsync(string gameplay = "{}")
+    /// <summary>
+    /// Both arguments are JSON object literals. gameplay is the whole Gameplay section; config is
+    /// laid over the shared Config settings, so a test names only the ones it changes. Leave
+    /// SteamCMDPath out of it, because it has to point at the copied files.
+    /// </summary>
+    private async Task StartHostAsync(string gameplay = "{}", string config = "{}")
     {
         // cp -a with "/." copies the contents, hidden files and modes included, into steam, and
         // WaitForExit ensures the copy is done before loading.
         Process.Start("cp", ["-a", Stubs() + "/.", steam]).WaitForExit();
         var instance = Directory.CreateTempSubdirectory("instance").FullName;
-        // The Config section sets the server name, port and VAC flag; gameplay is spliced in as
-        // raw JSON and must be an object literal.
+        // The settings every test shares; whatever config names replaces the value given here.
+        var settings = new JObject
+        {
+            ["SteamCMDPath"] = steam,
+            ["ServerName"] = "Test Forest",
+            ["ServerGamePort"] = 28015,
+            ["EnableVAC"] = false
+        };
+        settings.Merge(JObject.Parse(config));
         File.WriteAllText(Path.Combine(instance, "TheForestModule.ForestServerConfig.json"),
-            $"{{\"Config\":{{\"SteamCMDPath\":\"{steam}\",\"ServerName\":\"Test Forest\",\"ServerGamePort\":28015,\"EnableVAC\":false}},\"Gameplay\":{gameplay}}}");
+            new JObject { ["Config"] = settings, ["Gameplay"] = JObject.Parse(gameplay) }.ToString());
         host = new Host(instance, output.Writer);
         await host.LoadAsync("TheForestModule", "steamcmdplugin");
     }
@@ -63,6 +76,17 @@
     /// </summary>
     private string[] CommandLine() =>
         File.ReadAllText($"/proc/{((AppServerBase)host.App).ApplicationProcess.Id}/cmdline").Split('\0');
+
+    /// <summary>
+    /// The argument right after flag. A missing flag fails here by name; otherwise IndexOf would
+    /// give -1 and the lookup would return the first entry, the program itself.
+    /// </summary>
+    private static string ValueOf(string[] args, string flag)
+    {
+        int index = Array.IndexOf(args, flag);
+        Assert.True(index >= 0, $"{flag} is missing from the command line");
+        return args[index + 1];
+    }
 
     [Fact]
     public async Task UpdateInstallsTheServerThroughSteamcmdAndShowsProgress()
@@ -91,15 +115,39 @@
         Assert.Equal(ApplicationState.Ready, host.App.State);
         var args = CommandLine();
         // Each value is read from the argument right after its flag.
-        Assert.Equal("28015", args[Array.IndexOf(args, "-servergameport") + 1]);
-        Assert.Equal("Test Forest", args[Array.IndexOf(args, "-servername") + 1]);
-        Assert.Equal("Hard", args[Array.IndexOf(args, "-difficulty") + 1]);
+        Assert.Equal("28015", ValueOf(args, "-servergameport"));
+        Assert.Equal("Test Forest", ValueOf(args, "-servername"));
+        Assert.Equal("Hard", ValueOf(args, "-difficulty"));
         // Boolean settings appear as bare flags only when true; the false ones, VAC off here, and
         // the empty password leave no flag at all.
         Assert.Contains("-veganmode", args);
         Assert.DoesNotContain("-vegetarianmode", args);
         Assert.DoesNotContain("-enableVAC", args);
         Assert.DoesNotContain("-serverpassword", args);
+    }
+
+    /// <summary>
+    /// Each row changes part of the Config section; what it leaves out must arrive with the shared
+    /// value. The rows with VAC on also give the checks for an absent -enableVAC their meaning.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"ServerName\":\"Second Forest\"}", "Second Forest", "28015", false)]
+    [InlineData("{\"ServerGamePort\":28115}", "Test Forest", "28115", false)]
+    [InlineData("{\"EnableVAC\":true}", "Test Forest", "28015", true)]
+    [InlineData("{\"ServerName\":\"Second Forest\",\"ServerGamePort\":28115,\"EnableVAC\":true}", "Second Forest", "28115", true)]
+    public async Task StartPassesTheChosenConfigSettings(string config, string name, string port, bool vac)
+    {
+        await StartHostAsync(config: config);
+        await InstallAsync();
+
+        await host.CallAsync("Start", new JObject());
+
+        Assert.Equal(ApplicationState.Ready, host.App.State);
+        var args = CommandLine();
+        Assert.Equal(name, ValueOf(args, "-servername"));
+        Assert.Equal(port, ValueOf(args, "-servergameport"));
+        if (vac) Assert.Contains("-enableVAC", args);
+        else Assert.DoesNotContain("-enableVAC", args);
     }
 
     [Fact]
@@ -109,10 +157,13 @@
         await InstallAsync();
         await host.CallAsync("Start", new JObject());
         int first = ((AppServerBase)host.App).ApplicationProcess.Id;
+        var firstArgs = CommandLine();
 
         await host.CallAsync("Restart", new JObject());
         Assert.Equal(ApplicationState.Ready, await host.App.WaitForStateAsync(ApplicationState.Ready).WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.NotEqual(first, ((AppServerBase)host.App).ApplicationProcess.Id);
+        // No setting changed in between, so the new process must get the same arguments.
+        Assert.Equal(firstArgs, CommandLine());
         // The stop that is part of the restart must be logged as NormalStop.
         Assert.Contains("event NormalStop", output.ToString());
 
